CorrectSettings is the step that makes loaded settings usable, yet it only reacts to empty lists. A server list holding nothing but a blank entry passes, as do addresses with stray spaces, a port no server can have, and degraded-mode triggers outside the documented 10–1000 entries and 1–30 seconds or with a stop value above its start value. Such settings should be repaired: blank addresses dropped, padding trimmed, an impossible port set back to the default, triggers brought to the nearest allowed value, and stop never above start. The result must report any repair. Valid settings and the XML format stay unchanged.

CorrectSettings takes a settings tree and returns a bool saying whether it had to change anything. The repairs it knows today are about missing content: an empty server list gets a loopback address, and an empty filter list gets the default filters. Everything else goes through unexamined, so the method can return false, meaning nothing needed correcting, for settings that cannot work.

The clearest gap is in the degraded-mode section. Its summary states ranges of 10–1000 entries and 1–30 seconds for the trigger fields, and says that the defaults of 50/25 entries and 10/5 seconds fall inside them. But the trigger fields are plain public ints, so whatever stands in the XML lands in them unchecked. A documented range that the correction step ignores is only a comment.

There is a second rule that the ranges do not express. Each trigger comes as a start and stop pair, and both defaults put the stop value at half the start value. The start value probably switches degraded mode on and the stop value switches it off again once the load has fallen. If stop is above start, that order is broken, and the mode could probably end at a load that should have begun it. Two values can each be in range and still form such a pair.

The network section has the same kind of hole. The loopback fallback depends on ServerIps.Count being 0. A list with one empty string has a Count of 1, so no fallback is added and the only configured server has no address. ServerPort starts at 8085 but accepts any int, including 0, negative numbers and 70000, none of which is a port a client can connect to.

I want to fix this in CorrectSettings rather than while the XML is being read. Correction is already a separate step with its own return value, and a caller that only wants to see what is stored should still get exactly that. Turning the fields into properties with checking setters would be worse still: the pair rule depends on two values, and a setter sees them one at a time, in whatever order the deserializer assigns them. A perfectly good pair could then be altered halfway through loading.

For out-of-range triggers I choose the nearest bound over a return to the default. Somebody who writes 5000 entries wants a very tolerant queue, and 1000 respects that far better than 50. Take a start size of 5000 with a stop size of 25: today both survive and, if the lists are filled, the method returns false. With the new behaviour the start size becomes 1000, the stop size stays 25, and the method returns true.

The port is treated differently, because being near means nothing for a port number. Moving 70000 to 65535 would produce a legal number where almost certainly nothing listens. Going back to 8085 at least gives the port that a fresh settings object uses. The values 1 and 65535 themselves are legal and have to stay.

For the pair rule, the start value is corrected first, and the corrected start then serves as the upper bound for the stop value. That puts the range and the ordering into one check. With a start size of 20 and a stop size of 25, both numbers are in range and are kept today; afterwards the result is 20 and 20. With a start delay of 0 and a stop delay of 5, start becomes 1 and stop follows it down to 1. Since a corrected start is never below the minimum, the bounds for stop can never cross.

I considered requiring stop to be strictly below start, or falling back to half of start as the defaults do. Strictness cannot hold at the lower end, because a start size of 10 leaves no smaller allowed stop size. Halving would invent a value nobody chose. Lowering stop only as far as start is the smallest repair that removes the contradiction, and an equal pair that someone sets on purpose is left alone.

Addresses need two treatments. A null, empty or whitespace-only entry carries no information, so it goes away, even when good addresses stand beside it. An entry such as a valid address with a leading space does carry information, so I trim it and keep it. Address parsing probably rejects the padded form. Walking the list from the end makes removal safe, and the remaining addresses keep their order, which may matter if the first server is preferred.

The order inside CorrectSettings matters as well. Cleaning the addresses has to come before the existing Count check. A list with one blank entry then becomes empty and receives the loopback address through the code that already does this, so there is no need for a second fallback. Done the other way round, the method would leave an empty list behind and need a second call to finish the work.

The stored format must not move. The ranges for the port are constants and the repairs are methods, and XmlSerializer writes neither. The existing fields keep their names, types and initial values, with ServerPort still starting at 8085. The repair methods can be internal, since CorrectSettings is the entry point callers already have. The comments that describe the correction as filling two lists need to say what it now covers.

What a caller does notice is that true comes back in more cases, and that values in the object may differ from those in the XML it came from. A caller probably uses true to save the settings again, in which case the repaired values would be written back once. That fits the meaning the return value already has, but the call sites still have to be checked for anything that treats true as meaning only that defaults were filled in. Both trigger pairs are repaired whichever trigger is selected, so switching the trigger later does not bring an old bad value to life.

Tests should pin the bounds exactly: queue sizes 9, 10, 1000 and 1001, delays 0, 1, 30 and 31, ports 0, 1, 65535 and 65536. They should cover a reversed pair in each unit, a list holding only a blank entry, and a blank between two good addresses. A second call on a repaired object must return false, and so must a call on settings that have valid values and filled lists, with the XML text the same before and after. That last case protects installations whose settings are already sound.

@@ -2,7 +2,9 @@
  * Holds a nested tree of settings (network endpoints, analytic flags, incident filters with
  * per-image score rules, simulation and degraded-mode options) and moves it to and from XML with
  * XmlSerializer. FromXmlStr yields a default instance on empty or unreadable input.
- * CorrectSettings can then fill an empty server list and an empty filter list with defaults.
+ * CorrectSettings can then fill an empty server list and an empty filter list with defaults,
+ * clean up the server addresses, and repair a server port or degraded-mode trigger values that
+ * are out of range.
  * GetDlImageSettings finds one image rule by walking Filter.IncSettings. Equality is decided by
  * comparing the serialized XML text of both instances.
  */
@@ -21,13 +23,53 @@
     public class Adl
     {
         /// <summary>
-        /// Server addresses start empty, and CorrectSettings adds a loopback address while the list
-        /// is still empty.
+        /// Server addresses start empty, and CorrectSettings adds a loopback address when the list
+        /// holds no usable entry. The port has to lie between MinServerPort and MaxServerPort.
         /// </summary>
         public class NetworkSettings
         {
+            public const int MaxServerPort = 65535;
+            public const int MinServerPort = 1;
+            public const int DefaultServerPort = 8085;
+
             public List<String> ServerIps = new List<string>();
-            public int ServerPort = 8085;
+            public int ServerPort = DefaultServerPort;
+
+            /// <summary>
+            /// Drops blank addresses, trims the others and resets an impossible port to the
+            /// default. The order of the remaining addresses is kept. Returns true when anything
+            /// was changed.
+            /// </summary>
+            internal bool Correct()
+            {
+                bool bCorrected = false;
+
+                // Backwards, so that removing an entry does not shift the ones still to be checked.
+                for (int i = ServerIps.Count - 1; i >= 0; i--)
+                {
+                    if (String.IsNullOrWhiteSpace(ServerIps[i]))
+                    {
+                        ServerIps.RemoveAt(i);
+                        bCorrected = true;
+                        continue;
+                    }
+
+                    String trimmed = ServerIps[i].Trim();
+                    if (trimmed != ServerIps[i])
+                    {
+                        ServerIps[i] = trimmed;
+                        bCorrected = true;
+                    }
+                }
+
+                // The nearest valid port would be as wrong as the given one, so use the default.
+                if (ServerPort < MinServerPort || ServerPort > MaxServerPort)
+                {
+                    ServerPort = DefaultServerPort;
+                    bCorrected = true;
+                }
+                return bCorrected;
+            }
         }
 
         public class AnalyticSettings
@@ -102,6 +144,8 @@
         /// <summary>
         /// The Min/Max constants give ranges of 10–1000 entries and 1–30 seconds for the trigger
         /// fields below. The defaults of 50/25 entries and 10/5 seconds fall inside those ranges.
+        /// The fields themselves accept any value; CorrectSettings brings them back into the ranges
+        /// and keeps each stop value at or below its start value.
         /// </summary>
         public class DlDegradedMode
         {
@@ -142,6 +186,51 @@
 
             public int IncidentStartTriggerQueueDelaySec = DefaultIncidentStartTriggerDelaySec;
             public int IncidentStopTriggerQueueDelaySec = DefaultIncidentStopTriggerDelaySec;
+
+            /// <summary>
+            /// Moves trigger values that are out of range to the nearest allowed value. The start
+            /// values are corrected first, because each one is the upper limit of its stop value.
+            /// Both pairs are corrected, whichever trigger is selected. Returns true when anything
+            /// was changed.
+            /// </summary>
+            internal bool Correct()
+            {
+                bool bCorrected = false;
+
+                if (CorrectRange(ref IncidentStartTriggerQueueSize,
+                    MinIncidentTriggerQueueSize, MaxIncidentTriggerQueueSize))
+                {
+                    bCorrected = true;
+                }
+                if (CorrectRange(ref IncidentStopTriggerQueueSize,
+                    MinIncidentTriggerQueueSize, IncidentStartTriggerQueueSize))
+                {
+                    bCorrected = true;
+                }
+
+                if (CorrectRange(ref IncidentStartTriggerQueueDelaySec,
+                    MinIncidentTriggerDelay, MaxIncidentTriggerDelay))
+                {
+                    bCorrected = true;
+                }
+                if (CorrectRange(ref IncidentStopTriggerQueueDelaySec,
+                    MinIncidentTriggerDelay, IncidentStartTriggerQueueDelaySec))
+                {
+                    bCorrected = true;
+                }
+                return bCorrected;
+            }
+
+            /// <summary>
+            /// Both limits are allowed values. Returns true when value had to be moved to one of
+            /// them.
+            /// </summary>
+            private static bool CorrectRange(ref int value, int min, int max)
+            {
+                if (value >= min && value <= max) { return false; }
+                value = (value < min) ? min : max;
+                return true;
+            }
         }
 
 
@@ -330,9 +419,19 @@
             }
         }
 
+        /// <summary>
+        /// Makes loaded settings usable: repairs the network values, fills an empty server list and
+        /// an empty filter list with defaults, and repairs the degraded-mode triggers. Returns true
+        /// when anything was changed, so a second call in a row returns false.
+        /// </summary>
         public bool CorrectSettings()
         {
             bool bCorrected = false;
+            // Has to run before the check for an empty list, as it may remove the last address.
+            if (Network.Correct())
+            {
+                bCorrected = true;
+            }
             if (Network.ServerIps.Count == 0)
             {
                 Network.ServerIps.Add("127.0.0.1");
@@ -342,6 +441,10 @@
             {
                 Filter.IncSettings.Add(IncFilterSettings.DefaultStopF());
                 Filter.IncSettings.Add(IncFilterSettings.DefaultStopC());
+                bCorrected = true;
+            }
+            if (DegradedMode.Correct())
+            {
                 bCorrected = true;
             }
             return bCorrected;
